The shared righting arm, first intercept, heeling margin and area ratio evaluations give a verdict without saying which heel it rests on. A reviewer sees a largest arm but not its angle, or a smallest heeling margin but not the inclination that gave it. Each should record the heel of the result it judges and any angle it searched for or to, including the deck immersion angle when there is no result. The angle of the largest arm must also be genuine: inside the searched range, and not a number, rather than zero or an exception, when no such arm exists. Other verdict values stay as they are.

These evaluations reduce a set of results to one number and a verdict, and most of them drop the angles that explain that number. The largest-arm-angle evaluation takes the result with the smallest InclinationAngle and searches up to the smaller of FullStabilityRange.Max and 180, yet records neither bound. The largest-arm evaluation hands over the end of its range but never says where in that range the arm peaks. The heeling margin takes a minimum over several results and forgets which one supplied it.

The area ratio has the same gap in a milder form. It integrates from result.InclinationAngle to end, and only end goes along with the value. Half of the interval is therefore missing for someone who wants to check the ratio by hand. The first intercept evaluation does record DeckImmersionAngle, but only after the early return for a missing result, although the limit it returns in that case is computed from that very angle.

The mechanism I need is already in use: criterion.RecordAngle takes a name and an angle, as the deck immersion case shows. I prefer it to SetComputedValue, because computed values are paired with required values and feed the comparison there. An angle that merely explains a result should not risk taking part in the verdict. I also prefer it to extending the second argument of CreateResult, which carries a bare angle with no name, so several of them would be hard to tell apart.

Three evaluations pick their result with the same ordering by InclinationAngle followed by FirstOrDefault. Since all three now have to record the heel of that result, selection and recording belong together in one private step, SelectResultAtRest. The heeling margin and the area ratio choose or receive their result differently, so they call only the recording half, RecordInclination, which does nothing when there is no result. The recorded name, InclinationAngle, is then spelled in one place.

The angle search needs more care, because two evaluations are going to depend on it. At present the number of samples is the rounded range length in tenths plus one, so the last sample can fall past the end. If the range holds only undefined values, the trailing FirstOrDefault returns 0, which reads like a real angle. And if the range ends well before the heel at rest, the count passed to Enumerable.Range goes below zero and the call throws.

I therefore move the search into FindMaximumAngle, which takes the curve as a function along with a start and an end. It samples every tenth strictly before the end and then the end itself, so the answer cannot lie outside the range. A range that runs backwards, or whose end is not a number, gives not a number, and so does a range with no defined arm. Passing gz.GetValue as a function also keeps the helper independent of the curve type.

Take a heel at rest of 2 degrees and a range ending at 40.07. The length in tenths is 380.7, which rounds to 381, so today there are 382 samples and the last is 40.1. If the arm still rises there, the evaluation reports 40.1, past the end. With the new search the tenths stop at 40.0 and the final sample is 40.07, so 40.07 is reported. If the arm peaks at 35 instead, both give 35, and the new version also records 2 as InclinationAngle and 40.07 as RangeEndAngle.

With a heel at rest of 5 and a range ending at 4, the present count is minus 10 plus 1, and the range call throws. Now the angle is not a number and the evaluation returns a result like any other. The heeling margin already passes not a number as its actual value when it has no results, so CreateResult probably copes with it. It is still worth checking that it does not count as a pass in the angle criterion.

For the largest arm from the angle limit, I leave the maximum itself untouched: the curve at the limit still counts, and GetMaximum still covers the rest. The recorded LargestArmAngle comes from the tenth-of-a-degree search over the same interval, so it may sit slightly off the exact peak that GetMaximum finds. When the range ends at or before the limit, the search collapses to the limit alone, which matches how the maximum is taken there. If the arm is undefined at the limit but defined further on, the maximum remains not a number while an angle is still recorded; I accept that rather than alter the judged value.

In the heeling margin the verdict value must stay identical. Min over doubles yields not a number as soon as one element is not a number, and the default ordering of doubles puts not a number first, so taking the first element after ordering by margin gives the same value. An empty sequence still leads to not a number, now with no angle recorded. Each margin is still computed once per result, because the projection keeps it next to its result.

With margins of 4 at a heel of 1 and 1.5 at a heel of 6, the judged value is 1.5 both before and after, but the result now also carries 6 as InclinationAngle. If the second margin were undefined, the value would be not a number in both versions, and the recorded heel of 6 would point straight at the case that spoiled it. When two results tie, the earlier one in the caller's order is named, since the ordering is stable.

What a caller notices is mostly extra recorded angles: InclinationAngle in all five evaluations, RangeEndAngle and LargestArmAngle in the two arm searches, and DeckImmersionAngle even without a result. I choose LargestArmAngle rather than MaxGzAngle because the latter already names a judged value, and a criterion that used both would blur them. It remains to be checked that recording simply adds a named angle and that no report relies on a fixed number of them. Names and signatures of the public evaluations stay the same.

Tests should pin the search at its edges: a curve rising right up to an end that is not on a tenth, a plateau where the smallest angle wins, a range that runs backwards, and a curve with no defined values. For the heeling margin, one case should name the heel of the smallest margin, one should contain an undefined margin, and one should have no results. For the first intercept, a case without results should still find the deck immersion angle recorded beside the limit.

@@ -13,37 +13,43 @@
     public static class CriterionEvaluations
     {
         /// <summary>
-        /// The angle of the largest righting arm (searched in tenths of a degree over the positive range) against the limit.
+        /// The angle of the largest righting arm (searched in tenths of a degree over the positive range, its end included)
+        /// against the limit; not a number if the range has no righting arm. The heel at rest and the end of the range are
+        /// recorded.
         /// </summary>
         public static IStabilityCriterionResult EvaluateMaxGzAngle(this StabilityCriterionDefinition definition, IStabilityCriterion criterion,
             IStabilityRuleContext context, IEnumerable<CapsizingResult> results, double limit)
         {
-            var result = results.OrderBy(r => r.InclinationAngle).FirstOrDefault();
+            var result = SelectResultAtRest(criterion, results);
             if (result == null)
                 return criterion.CreateResult(new[] { limit });
             var gz = result.GetRightingArmCurve();
             var end = System.Math.Min(result.FullStabilityRange.Max, 180);
-            var angles = Enumerable.Range(0, (int)System.Math.Round((end - result.InclinationAngle) * 10) + 1).Select(i => result.InclinationAngle + i / 10.0);
-            var angle = angles.Where(a => !double.IsNaN(gz.GetValue(a))).OrderByDescending(gz.GetValue).FirstOrDefault();
+            criterion.RecordAngle("RangeEndAngle", end);
+            var angle = FindMaximumAngle(gz.GetValue, result.InclinationAngle, end);
             return criterion.CreateResult(new CriterionValue { Name = "MaxGzAngle", Required = limit, Actual = angle, QuantityType = QuantityTypes.Angle });
         }
 
         /// <summary>
         /// The largest righting arm from the angle limit (P23) to the end of the range the selector gives, against the required
-        /// arm (P22); the end of the range is recorded.
+        /// arm (P22); the heel at rest, the angle of the largest arm (to a tenth of a degree) and the end of the range are
+        /// recorded.
         /// </summary>
         public static IStabilityCriterionResult EvaluateMaxGzAndPositiveGzRange(this StabilityCriterionDefinition definition, IStabilityCriterion criterion,
             IStabilityRuleContext context, System.Func<CapsizingResult, double?> rangeEnd)
         {
             var required = context.GetParameterValue(P.P22);
             var from = context.GetParameterValue(P.P23);
-            var result = context.GetCapsizingResultsWithoutDamage().OrderBy(r => r.InclinationAngle).FirstOrDefault();
+            var result = SelectResultAtRest(criterion, context.GetCapsizingResultsWithoutDamage());
             var end = result == null ? null : rangeEnd(result);
             if (end == null)
                 return criterion.CreateResult(new[] { required });
             var gz = result.GetRightingArmCurve();
             // The curve at the angle limit itself counts (the samples may start just past it).
             var maximum = end.Value > from ? System.Math.Max(gz.GetValue(from), gz.GetMaximum(from, end.Value)) : gz.GetValue(from);
+            // A range that ends before the angle limit leaves only the limit itself to search.
+            var searchEnd = end.Value > from ? end.Value : from;
+            criterion.RecordAngle("LargestArmAngle", FindMaximumAngle(gz.GetValue, from, searchEnd));
             return criterion.CreateResult(new CriterionValue { Name = "MaxGz", Required = required, Actual = maximum, QuantityType = QuantityTypes.Length }, end);
         }
     
@@ -54,12 +60,13 @@
         public static IStabilityCriterionResult EvaluateFirstInterceptDeckImmersion(this StabilityCriterionDefinition definition, IStabilityCriterion criterion,
             IStabilityRuleContext context)
         {
-            var result = context.GetCapsizingResultsWithoutDamage().OrderBy(r => r.InclinationAngle).FirstOrDefault();
+            var result = SelectResultAtRest(criterion, context.GetCapsizingResultsWithoutDamage());
             var immersion = context.StabilityAnalysis.DeckHeightCurve.GetHeightCrossing(0, context.StabilityAnalysis.EquilibriumInclinationAngle, 180);
+            // The limit rests on this angle, so it is recorded even if there is no result to judge.
+            criterion.RecordAngle("DeckImmersionAngle", immersion);
             var limit = context.GetParameterValue(P.P24) * immersion;
             if (result == null)
                 return criterion.CreateResult(new[] { limit });
-            criterion.RecordAngle("DeckImmersionAngle", immersion);
             criterion.SetComputedValue("FirstIntercept", result.StabilityAssessment.FirstAngle, QuantityTypes.Angle);
             criterion.SetRequiredValue("FirstIntercept", limit, QuantityTypes.Angle);
             return criterion.Result("First intercept against the deck immersion angle", (actual, required) => actual <= required ? ComparisonResult.Good : ComparisonResult.Bad);
@@ -89,21 +96,30 @@
             definition.EvaluateStabilityMargin(criterion, context, result, m => (double?)value(m), limit);
 
         /// <summary>
-        /// The smallest heeling margin the selector gives over the results, met when not negative.
+        /// The smallest heeling margin the selector gives over the results, met when not negative; the heel of the result
+        /// that gives it is recorded.
         /// </summary>
         public static IStabilityCriterionResult EvaluateHeelingMargin(this StabilityCriterionDefinition definition, IStabilityCriterion criterion,
-            IStabilityRuleContext context, IEnumerable<CapsizingResult> results, System.Func<CapsizingResult, double> margin) =>
-            criterion.CreateResult(new CriterionValue { Name = "HeelingMargin", Required = 0, Actual = results.Select(margin).DefaultIfEmpty(double.NaN).Min(), QuantityType = QuantityTypes.Angle });
+            IStabilityRuleContext context, IEnumerable<CapsizingResult> results, System.Func<CapsizingResult, double> margin)
+        {
+            // NaN sorts first, so a margin that cannot be found governs.
+            var smallest = results.Select(r => new { Result = r, Margin = margin(r) }).OrderBy(m => m.Margin).FirstOrDefault();
+            RecordInclination(criterion, smallest?.Result);
+            var actual = smallest?.Margin ?? double.NaN;
+            return criterion.CreateResult(new CriterionValue { Name = "HeelingMargin", Required = 0, Actual = actual, QuantityType = QuantityTypes.Angle });
+        }
 
         /// <summary>
         /// The righting moment area over the heeling moment area from the heel at rest to the second intercept or the
-        /// weathertight integrity limit angle (V47), whichever comes first, against the required ratio (P51).
+        /// weathertight integrity limit angle (V47), whichever comes first, against the required ratio (P51); both ends of
+        /// the range are recorded.
         /// </summary>
         public static RelativeHeelingMargin EvaluateRelativeHeeling(this StabilityCriterionDefinition definition, IStabilityCriterion criterion,
             IStabilityRuleContext context, CapsizingResult result)
         {
             var limits = new[] { result.RightingMomentCurve.GetSecondIntercept(result.HeelingMomentCurve), context.GetVariableValue(V.V47) };
             var end = limits.Min();
+            RecordInclination(criterion, result);
             var ratio = result.RightingMomentCurve.Integrate(result.InclinationAngle, end) / result.HeelingMomentCurve.Integrate(result.InclinationAngle, end);
             var judged = criterion.CreateResult(new CriterionValue { Name = "AreaRatio", Required = context.GetParameterValue(P.P51), Actual = ratio, QuantityType = QuantityTypes.Ratio }, end);
             return new RelativeHeelingMargin(result, context, judged, limits);
@@ -124,5 +140,38 @@
         /// </summary>
         public static CapsizingResult GetZeroDegreeEvaluation(this StabilityCriterionDefinition definition, CapsizingResult result) =>
             result.HasEquilibriumCondition ? result : null;
+
+        /// <summary>
+        /// The result with the smallest heel, which is recorded, or null if there are no results.
+        /// </summary>
+        private static CapsizingResult SelectResultAtRest(IStabilityCriterion criterion, IEnumerable<CapsizingResult> results)
+        {
+            var result = results.OrderBy(r => r.InclinationAngle).FirstOrDefault();
+            RecordInclination(criterion, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Records the heel of the judged result, if any.
+        /// </summary>
+        private static void RecordInclination(IStabilityCriterion criterion, CapsizingResult result)
+        {
+            if (result != null)
+                criterion.RecordAngle("InclinationAngle", result.InclinationAngle);
+        }
+
+        /// <summary>
+        /// The smallest angle at which the arm is largest, searched in tenths of a degree from the start and at the end itself;
+        /// not a number if the range is empty or the arm has no value in it.
+        /// </summary>
+        private static double FindMaximumAngle(System.Func<double, double> arm, double start, double end)
+        {
+            // Written so that a bound that is not a number counts as an empty range too.
+            if (!(end >= start))
+                return double.NaN;
+            var steps = (int)System.Math.Ceiling((end - start) * 10);
+            var angles = Enumerable.Range(0, steps).Select(i => start + i / 10.0).Concat(new[] { end });
+            return angles.Where(a => !double.IsNaN(arm(a))).OrderByDescending(arm).DefaultIfEmpty(double.NaN).First();
+        }
 }
 }
